When a filer's key letter is missing or is not I, P or M, OHItemize leaves the name empty, so the item cannot be traced by reading its name. Such items should carry the filer number, marked "Not Recognized", in the name. Items with filer number zero stay nameless.

OHItemize reads the filer number into nFile, gets the key letter through XGetOldKey and starts temName as an empty string. The comment above that lookup says it plainly: only I, P and M are handled, and any other letter leaves the name empty along with the category, registration, occupation and address. No last branch catches the remaining letters, so nothing replaces the empty starting value. A filer with an unexpected letter, or with none at all, therefore probably ends up as a nameless row in the export, even though the number that would identify it is already in hand.

I want a closing branch that builds the name from what is known: the number with its padding trimmed, then "Not Recognized", with the letter and a hyphen in front when there is a letter. I prefer that wording to "Not Found", because this branch performs no lookup and the filer may well exist under a letter this code does not know. Seeking the record and borrowing a name field from it would mean guessing which field suits an unknown kind of filer. For the same reason the category stays empty instead of defaulting to something the letter does not support.

Take filer 42 with key letter X. Today temName remains empty; afterwards it reads "X-42 Not Recognized". With an empty key letter and the same number it becomes "42 Not Recognized", without a stray leading hyphen. If nFile is 0 there is no number worth showing, so the branch is skipped and the name stays empty as it is now.

The comment above the lookup has to change too, since its claim about the name no longer holds. OHRepPrint.Search.cs calls OHItemize(cLoop, oFile) as a plain statement, and neither the arguments nor the return value are touched. A test should pin down the unknown letter, the empty letter and the zero number, and check that the category and address stay blank in all three.

@@ -92,9 +92,9 @@
 
         nFile = (uint)RT.Send(oXopn, "FIELDGET", FormSymbols._oano);
 
-        // idField is the filer's key letter. Only "I", "P" and "M" are handled; any other letter
-        // leaves the name, category, registration and occupation empty and the address fields
-        // blank.
+        // idField is the filer's key letter. Only "I", "P" and "M" are handled. Any other letter,
+        // or none, leaves the category, registration and occupation empty and the address fields
+        // blank; the name then carries the filer number, or stays empty when that number is zero.
         idField = ZipCodes.Functions.XGetOldKey(nFile, oMaster);
 
         temName = Core.Space(0);
@@ -249,6 +249,17 @@
                 C_CITY = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fcity);
                 C_STATE = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fstate);
                 C_ZIP = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fzip);
+            }
+        }
+        else if (nFile != 0)
+        {
+            // The key letter is missing or unknown, so the name shows the filer number to keep the
+            // item traceable. No lookup is made here, hence "Not Recognized" and not "Not Found".
+            // The category stays empty because the letter gives no basis for choosing one.
+            temName = Core.LTrim(RT.Str2(nFile, 7)) + " Not Recognized";
+            if (!RT.Empty(idField))
+            {
+                temName = idField + "-" + temName;
             }
         }
 
